The command host can only drive a single launch of the game. Reading stops only when standard input ends, and preferences reach disk only at that point. A scripted session therefore cannot close the app and open it again to check that progress survives. It also cannot stop early on purpose. Today both `restart` and `quit` just print the usage line.

I want two plain commands. `restart` should behave like closing and relaunching the app, with preferences written out as on quitting. `quit` should end the session the same way the end of input does. The usage line should list both.

Today `Main` reads lines until `Console.ReadLine` returns null and hands each one to `Run`. Only after that loop does it call `PlayerPrefs.Save()`. `Start` already knows how to begin the game anew, the way a launch of the app does. It registers the scenes, destroys any `GameController` or `AdsManager` left by an earlier start in the same process, loads scene 0 and runs a zero-length frame. Only the tests reach it again after the first launch, because each test calls `Program.Start()` for itself. Someone typing commands, or piping a script into the host, has no way to reach it.

Here is what happens today with the line "restart". `words` has one element, so `target` is null. The wait branch needs two words and the bare show branch needs the verb show. The missing-object branch needs more than one word, and the click and drop branches need their verbs. Nothing matches, so the usage line is printed and one 1/30 s frame runs. The line "quit" goes the same way, and reading continues afterwards. A session that wants to check that progress is kept across a relaunch has to be split into two processes by hand. A session that wants to stop early has to close its input.

I'm adding two verbs, each valid only as a single word, like a bare show. `restart` calls `PlayerPrefs.Save()` and then `Start()`. Saving first matches what a real app does on quitting. It also means a session that is killed after a restart still keeps the progress made up to that point. Starting again reuses the existing cleanup of leftover singletons, so the menu comes up with one `GameController`, as at launch.

`quit` makes `Run` report that reading should stop. `Main` then leaves its loop and falls through to the `PlayerPrefs.Save()` it already has. Ending on quit and ending on end of input therefore leave the same preferences behind.

To carry that signal, `Run` now returns a bool, which is false only for quit. I considered checking the text for "quit" inside `Main` and never passing it to `Run`. That would make `Run("quit")` still print the usage line. The game tests drive commands through `Program.Run(command)` as a plain statement, so a test could not exercise quit at all. Returning a value keeps every existing call compiling, since the result is simply discarded there, and it lets a test assert that quit returns false. A separate public flag would work too, but it would be state that outlives the call, and tests would have to reset it between runs.

`Run` still ends every command with one 1/30 s frame, quit and restart included. For restart this means the zero-length frame inside `Start` runs first, then the usual frame. Behaviours that the fresh scene 0 starts get one ordinary frame before the next line is read, just as for any other command that requests a scene load. For quit the extra frame is harmless. It also keeps the rule in the closing comment true without an exception. The flag starts true and only the quit branch clears it, so no other command can end the loop.

Both new branches sit after the bare show branch and before the missing-object check. With one word `target` is always null, and the missing-object branch requires more than one word, so they would be reached wherever they stood. Putting them next to the other whole-line command keeps the order easy to read. I'm updating the comment that lists what comes before the missing-object report. "restart now" or "quit 3" have a second word, so they are looked up as paths. They then either report a missing object or fall through to the usage line, like any other malformed command.

Three comments have to change. The one in `Main` said preferences reach PlayerPrefs.txt only after input ends, and that a run stopped early keeps nothing. Both statements become false once restart saves and quit ends reading. The loop comment has to mention quit. The branch-order comment has to name the new verbs. The `Usage` text grows by " | restart | quit". Anyone who compares printed output will notice that change, and it is the intended one.

On edge cases: several restarts in a row each call `Scenes.Register()` again. The tests already call `Start` repeatedly in one process, so that is probably safe. A restart while a level is open drops the level scene in favour of scene 0, exactly as relaunching would. Unsaved in-memory preferences are not lost by the restart, because the save comes before `Start`.

A test should pin down a few things. `Run("quit")` returns false and every other command returns true. After some progress in a level, `Run("restart")` shows the menu again with that progress still reflected. Only one `GameController` should exist after it. A blank line or an unknown verb should still print the usage line, now with the two new verbs in it.

@@ -9,19 +9,22 @@
 
 public static class Program
 {
-    const string Usage = "commands: click PATH | drop PATH TARGET | wait SECONDS | show [PATH]";
+    const string Usage = "commands: click PATH | drop PATH TARGET | wait SECONDS | show [PATH] | restart | quit";
 
     public static void Main()
     {
         Start();
         Console.WriteLine(Usage);
         string line;
-        // Reading stops when standard input ends. Each line is one command, and each command ends
-        // with at least one frame.
+        // Reading stops when standard input ends or a quit command is read. Each line is one
+        // command, and each command ends with at least one frame.
         while ((line = Console.ReadLine()) != null)
-            Run(line);
-        // Preferences reach PlayerPrefs.txt only here, after input has ended, so a run stopped
-        // before then keeps none of its progress.
+        {
+            if (!Run(line))
+                break;
+        }
+        // Preferences reach PlayerPrefs.txt here, after reading has stopped, and at each restart,
+        // so a run stopped otherwise keeps only the progress saved by its last restart.
         PlayerPrefs.Save();
     }
 
@@ -45,15 +48,17 @@
         Engine.Frame(0f);
     }
 
-    public static void Run(string command)
+    /// <summary>Runs one command line and tells whether reading should go on; only quit answers false.</summary>
+    public static bool Run(string command)
     {
         string[] words = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
+        bool keepReading = true;
         // Looked up before the verb is checked, so every command with a second word needs an
         // active object at that path, except wait, whose branch comes first.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // Branches are tried in order. After wait and a bare show, a missing object is reported,
-        // so click and drop only reach objects that exist. A click on something that is neither a
+        // Branches are tried in order. After wait, a bare show, restart and quit, a missing object
+        // is reported, so click and drop only reach objects that exist. A click on something that is neither a
         // Button nor a Toggle, or a drop whose target lacks an IDropHandler, prints the usage.
         if (verb == "wait" && words.Length == 2)
         {
@@ -68,6 +73,15 @@
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                 Show(root.transform, "");
         }
+        else if (verb == "restart" && words.Length == 1)
+        {
+            // Does what closing and launching the app again would: the preferences are written
+            // out as on quitting, then the game starts anew from the menu.
+            PlayerPrefs.Save();
+            Start();
+        }
+        else if (verb == "quit" && words.Length == 1)
+            keepReading = false;
         else if (words.Length > 1 && target == null)
             Console.WriteLine("no active object at " + words[1]);
         else if (verb == "show")
@@ -83,6 +97,7 @@
         // Every command, even an unknown one, ends with one 1/30 s frame, so a scene load it
         // requested happens before the next line is read.
         Engine.Frame(1f / 30f);
+        return keepReading;
     }
 
     static void Show(Transform t, string indent)
